The Close-state helper reads the form's window handle once, in its constructor, and uses that value forever. Windows Forms destroys and recreates a form's native window when certain properties change, for example ShowInTaskbar. After that, the helper talks to a dead handle: setting CloseEnabled does nothing, and reading it no longer describes the form. A Close command that was disabled also comes back enabled on the new window.

The helper should follow the form's current window. A state written through CloseEnabled should survive recreation of the window. The public Handle should report the live handle, or zero while no window exists.

Today the constructor stores form.Handle in m_Handle and never touches it again. Both directions of CloseEnabled start from that value. The setter goes through EnableCloseBox, which calls GetSystemMenu(this.m_Handle, false) and then EnableMenuItem on SC_CLOSE. The getter goes through CloseBoxEnabled, which calls GetSystemMenu the same way and then scans the menu. The header comment states the design outright: the constructor captures the handle once. The field comment repeats it: the handle is taken from the form at construction.

That design assumes the native window lives as long as the form object, and in Windows Forms it does not. Some property setters on a form call RecreateHandle. ShowInTaskbar is the common one, and there are probably others. Each such call destroys the window and creates a new one with a new handle. A modal form that is shown a second time probably gets a fresh window as well.

After recreation, m_Handle holds a value that names no window. GetSystemMenu on it fails and returns zero. EnableMenuItem on a zero menu fails silently, and the setter ignores its result anyway. GetInfoAboutMenuCloseBox returns false for a zero menu, so the getter falls into the "reported as enabled" branch. Window handle values can also be reused, so in the worst case a stale value could later name some unrelated window.

Here is the concrete case. A caller sets CloseEnabled = false. EnableMenuItem receives MFS_DISABLED, which is 3, and the X button is disabled. Then ShowInTaskbar is toggled. The new window has a default system menu with Close enabled. The getter returns true through the zero-menu path. If the caller sets false again, nothing happens, because every call still goes to the dead handle. The user can close a form the program meant to keep open.

There are two obvious ways to fix this. The first is to drop m_Handle and read form.Handle on every call. That would find the new window, but reading Form.Handle creates the native window if it does not exist. A mere read of CloseEnabled on a form whose window was destroyed could then build a new one as a side effect. It would also still leave the new window with Close enabled, because nothing remembers what the caller asked for.

The second way is to follow the form's own lifecycle events, and that is what I want. Control exposes HandleCreated and HandleDestroyed as plain EventHandler events. In the constructor I keep the form in a new m_Form field and subscribe to both events. The destroyed handler sets m_Handle to IntPtr.Zero, so the old value never reaches user32 again. The created handler reads m_Form.Handle, which is already valid at that point, and stores it. The public Handle property keeps its name and type but now reports the live value, or zero between destruction and creation. That difference is deliberate and a caller could notice it.

To keep a disabled state across recreation, the helper has to remember what was requested. I add m_RequestedCloseEnabled as a nullable bool, null until the setter runs. The setter records the value and then calls EnableCloseBox exactly as before. The created handler applies the remembered value to the new window when there is one. A form whose state was never written is left alone, so forms that never touched CloseEnabled behave as before. I apply the value even when it is true. Passing MF_ENABLED to a fresh menu is harmless and keeps the rule simple.

I also have to decide what happens while no window exists. EnableCloseBox returns early when m_Handle is zero. The request is already stored, so the next window gets it, and no call goes out with a zero window. CloseBoxEnabled, when m_Handle is zero, returns the remembered request, or true if nothing was ever requested. That way the getter agrees with the state the next window will have, instead of a blanket true from the zero-menu branch.

While the window exists, the getter still reads the real menu state from user32. Changes made elsewhere stay visible, as the property comment promises. That comment now needs the extra sentences about remembering and about the no-window case.

Subscription order in the constructor matters a little. I read form.Handle first and subscribe afterwards. If reading Handle creates the window, HandleCreated fires before the subscription, so the handler does not run for that first window. That is fine, because the constructor stores the handle directly. Every later recreation goes through the handler.

The subscriptions make the form reference the helper, and the helper references the form. Both become unreachable together, so nothing leaks. After the form is disposed, HandleCreated never fires again, and m_Handle stays zero.

Form's own handle-creation work runs before the HandleCreated event is raised. Reapplying the state inside the handler should therefore come after any system-menu setup the form does, though that ordering is probably worth confirming by hand.

Walking the earlier example through the new code: after CloseEnabled = false, m_RequestedCloseEnabled is false. Toggling ShowInTaskbar raises HandleDestroyed, which zeroes m_Handle. It then raises HandleCreated, which stores the new handle and calls EnableCloseBox(false), passing 3 to EnableMenuItem. The getter then finds SC_CLOSE with fState & 3 equal to 3 and returns false. Reading the property between the two events returns false from the remembered request, not true.

A test should cover three things. First, disable Close, force RecreateHandle (for example by flipping ShowInTaskbar on a created form), and check that CloseEnabled is false and Handle equals the form's new Handle. Second, check that a helper whose setter was never used leaves the recreated window's Close enabled. Third, after the form is closed and disposed, check that Handle is zero and that setting CloseEnabled neither throws nor touches any window.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets whether a Windows Forms window's Close command is enabled, through user32 calls
- * on the window's system menu. The constructor captures the form's window handle once. Writes to
- * CloseEnabled go to EnableMenuItem on the SC_CLOSE item. Reads scan the menu for an item whose
- * identifier is SC_CLOSE and inspect its state bits.
+ * on the window's system menu. The form's window handle is followed through the form's
+ * HandleCreated and HandleDestroyed events, so a recreated window gets the current handle and the
+ * last state written to CloseEnabled. Writes to CloseEnabled go to EnableMenuItem on the SC_CLOSE
+ * item. Reads scan the menu for an item whose identifier is SC_CLOSE and inspect its state bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,9 +136,21 @@
         #region Private fields.
 
         /// <summary>
-        /// Window handle taken from the form at construction; every menu call goes through it.
+        /// Current window handle of the form; every menu call goes through it. It is refreshed when
+        /// the form creates a new native window and set to IntPtr.Zero when the window is destroyed.
         /// </summary>
         private IntPtr m_Handle;
+
+        /// <summary>
+        /// Form whose window menu is managed; kept to read its new handle after recreation.
+        /// </summary>
+        private Form m_Form;
+
+        /// <summary>
+        /// Last value written to CloseEnabled, or null while it has never been written. A new
+        /// native window starts with Close enabled, so this value is applied to it again.
+        /// </summary>
+        private bool? m_RequestedCloseEnabled;
 
         #endregion
 
@@ -148,9 +161,15 @@
             if (form == null)
                 throw new ArgumentNullException();
 
+            this.m_Form = form;
+            this.m_RequestedCloseEnabled = null;
             // Reading Form.Handle creates the native window if it does not exist yet, so the
-            // handle is valid from here on.
+            // handle is valid from here on until the form destroys that window.
             this.m_Handle = form.Handle;
+            // Windows Forms destroys and recreates the native window when some properties change,
+            // for instance ShowInTaskbar; follow the handle so no call uses a dead window.
+            form.HandleCreated += new EventHandler(this.OnFormHandleCreated);
+            form.HandleDestroyed += new EventHandler(this.OnFormHandleDestroyed);
         }
 
         public IntPtr Handle
@@ -166,8 +185,9 @@
         }
 
         /// <summary>
-        /// Each get and set calls into user32, so the value is never cached and reflects changes
-        /// made elsewhere.
+        /// While the window exists, each get and set calls into user32, so the value reflects
+        /// changes made elsewhere. The value set is also remembered and applied again when the form
+        /// recreates its window; while no window exists, get returns that remembered value.
         /// </summary>
         public bool CloseEnabled
         {
@@ -177,17 +197,42 @@
             }
             set
             {
+                this.m_RequestedCloseEnabled = value;
                 this.EnableCloseBox(value);
             }
         }
 
         #endregion
 
+        #region Form handle tracking.
+
+        private void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            this.m_Handle = this.m_Form.Handle;
+            // The new window has a fresh system menu with Close enabled, so a state written
+            // through CloseEnabled before is applied to it again.
+            if (this.m_RequestedCloseEnabled.HasValue)
+                this.EnableCloseBox(this.m_RequestedCloseEnabled.Value);
+        }
+
+        private void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            // The old value must not reach user32 any more: it names no window, or later a
+            // different one.
+            this.m_Handle = IntPtr.Zero;
+        }
+
+        #endregion
+
         #region Private implemented functions.
 
         private void EnableCloseBox(bool bEnable)
         {
             IntPtr hMenu;
+            // Without a window there is no menu to change; the requested state is applied when
+            // the form creates its next window.
+            if (this.m_Handle == IntPtr.Zero)
+                return;
             // Passing false for bRevert returns the window's own system menu for changing, rather
             // than restoring the default menu.
             hMenu = GetSystemMenu(this.m_Handle, false);
@@ -200,6 +245,11 @@
         private bool CloseBoxEnabled()
         {
             MENUITEMINFO mii;
+            // Without a window, report the state that will be applied to the next one; a form
+            // whose state was never written gets an enabled Close item.
+            if (this.m_Handle == IntPtr.Zero)
+                return this.m_RequestedCloseEnabled.HasValue ?
+                  this.m_RequestedCloseEnabled.Value : true;
             mii = new MENUITEMINFO();
             if (this.GetInfoAboutMenuCloseBox(
               GetSystemMenu(this.m_Handle, false), ref mii))
